A listener attached to a UI object swallows every drag, drop and scroll event that lands on it, even when no delegate is assigned for that event. An item inside a scroll view that only wants clicks therefore stops the view from being dragged or wheeled while the pointer is over it. Let callers ask a listener to leave the drag, drop and scroll events it has no delegate for to the nearest ancestor that handles them. A drag that scrolls the view should not also count as a click. Listeners that do not ask must behave exactly as they do today.

The listener overrides the EventSystem handler methods, and each of those I am looking at does the same thing: it tests its own delegate for null, calls it if it is there, and otherwise does nothing. OnBeginDrag, OnDrop, OnInitializePotentialDrag and OnScroll all follow that pattern. For a plain notification that is fine. For events that are meant to find a handler by walking up the hierarchy, doing nothing is not neutral.

The cause is how the EventSystem picks a receiver. It looks for the nearest object, from the one under the pointer upwards, that has a component implementing the handler interface. It cannot know that the component has nothing assigned. So a listener wanted only for clicks still counts as a drag handler, a drop handler and a scroll handler, and the search ends there. An enclosing ScrollRect never gets a turn.

This matters because attaching only a click delegate is an ordinary way to use the class. The shop dialog does precisely that, going through Get and adding to PointerClickHander. I don't know whether its button sits in a scrolling area, so that would need checking before anyone turns the new behaviour on there, but list items in general are where this bites.

Take such an item, with PointerClickHander assigned and nothing else, inside a ScrollRect. Today a press sets pointerDrag to the item, OnInitializePotentialDrag finds InitializePotentialDragHander null and returns, and OnBeginDrag later does the same with BeginDragHander. The view doesn't move. With the switch on, the press changes pointerDrag to the ScrollRect's object and delivers the potential-drag message to it, and the input module sends what follows straight there.

The wheel case is simpler. With a scrollDelta of (0, -1) over the same item, OnScroll today finds ScrollHander null and the event ends. With the switch on, the same event data goes to ExecuteHierarchy starting at the item's parent, so the ScrollRect receives (0, -1) as if the listener were absent. If ScrollHander is assigned, it gets the event and nothing goes further, whatever the switch says.

I make this a switch that starts off instead of a new default. Some callers may rely on a listener as a blocker, for example on a panel that should keep wheel input from whatever encloses it. With the switch off, both helpers return before touching the event data, and every delegate is called under the same condition as now. I name it PassUnhandledToParent, because passing on only what is unhandled is the whole rule.

For the drag I considered forwarding each stage separately, so that OnBeginDrag, OnDrag and OnEndDrag would all relay to the ancestor. That delivers the scrolling, but it leaves pointerDrag on the item. As I understand the stock input modules, they cancel a pending click once a drag starts only if the pressed object and the dragged object differ. Relaying would keep them equal, and releasing over the same item would then fire PointerClickHander after a scroll. Handing over pointerDrag makes them differ, so the click is dropped, and the pressed item gets its pointer-up when the drag begins. A short tap that never becomes a drag still clicks.

The hand-over treats a drag as one unit. If any of BeginDragHander, DragHander or EndDragHander is set, the whole drag stays with the listener, because splitting it would give an ancestor a beginning without an end or the reverse. InitializePotentialDragHander does not count towards that: it only reports a press. When it is assigned it runs first and the drag may still move on afterwards, which also lets that delegate assign DragHander on the spot and keep the drag.

Most drags move at the press, but I also try in OnBeginDrag when BeginDragHander is null. The switch could be set, or the last drag delegate removed, between the press and the moment the pointer has travelled far enough. When BeginDragHander exists it is called and the method returns, so a handler that unsubscribes itself during the call does not cause the drag to be passed on after being handled.

Nested listeners decide the order inside the hand-over. The ancestor found may itself be a listener with the switch on, and on receiving the message it will set pointerDrag to something higher still. If I assigned pointerDrag after delivering the message, I would overwrite that choice and point the module back at the middle object. Assigning first and delivering second lets the last hand-over win. A middle listener with the switch off and no delegates still absorbs the drag, which is consistent with its own setting.

Missing targets stay harmless. A root object has no parent, so both helpers return. If no ancestor handles drags, GetEventHandler gives null and pointerDrag is left alone, so the listener keeps the drag and does nothing with it, as now. The target is searched for by IDragHandler whatever message is being delivered, since that is the interface the module uses to choose pointerDrag. A target that handles drags but has no begin method just ignores that message.

There is one combination the switch does not suit. If another component on the same object handles dragging, moving pointerDrag to an ancestor takes the drag from that neighbour too, and a scroll or drop would reach both the neighbour and the ancestor. I could search for such neighbours, but the caller who sets the switch knows what is on the object, so I state the restriction in the field's comment. I also keep the field out of serialization: it belongs with the delegates, which are set from code and not saved either, and existing scenes and prefabs keep their stored data.

I leave presses, clicks, hover and selection out. Pressing assigns pointerPress after the down message returns, so it cannot be redirected the same way and would need different rules. The class summary at the top has to mention the new route, because it says each method only checks its field and forwards the call.

Tests should put a listener under a parent with a recording drag, drop and scroll handler. With the switch off, the parent records nothing and pointerDrag is unchanged. With it on and no drag delegates, calling OnInitializePotentialDrag should leave pointerDrag on the parent; with only EndDragHander set, it should not move. A three-level case with two passing listeners should end at the top object. Drop and scroll each need one case with a delegate and one without, plus one on a root object. The click after a scroll depends on the input module, so it needs a play-mode check with a real EventSystem.

@@ -2,7 +2,9 @@
  * Lets other code attach plain delegates to a GameObject's Unity messages (lifecycle, physics, 2D
  * physics) and to EventSystem pointer, drag and selection events. Get fetches or adds the
  * component. Callers then assign the public Action fields. Each message method checks its field
- * for null and forwards the call with its argument unchanged.
+ * for null and forwards the call with its argument unchanged. With PassUnhandledToParent set, drag,
+ * drop and scroll events that have no delegate here go on to the nearest ancestor that handles
+ * them.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,26 @@
     public Action<BaseEventData> UpdateSelectedHander;
 
     /// <summary>
+    /// This component counts as a handler for every EventSystem event, so it keeps drag, drop and
+    /// scroll events from its ancestors even when it has no delegate for them. Set this to send
+    /// such events on to the nearest ancestor that handles them, for example the ScrollRect around
+    /// a list item that only listens for clicks. Off by default.
+    /// <para>
+    /// A drag stays here as a whole if BeginDragHander, DragHander or EndDragHander is set.
+    /// Otherwise it moves to the ancestor as a whole, and no click follows once it has begun.
+    /// </para>
+    /// <para>
+    /// Leave this off when another component on the same GameObject handles these events. It would
+    /// lose the drag, and an ancestor would get the scroll or drop as well.
+    /// </para>
+    /// <para>
+    /// Like the delegates, this is not saved with the scene or copied by Instantiate.
+    /// </para>
+    /// </summary>
+    [NonSerialized]
+    public bool PassUnhandledToParent;
+
+    /// <summary>
     /// Reuses the first existing listener, so repeated calls on one GameObject share a single set
     /// of delegates. Assigning a field with = replaces any earlier handler, while += chains them.
     /// </summary>
@@ -231,7 +253,15 @@
     /// </summary>
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        if (BeginDragHander != null) BeginDragHander(eventData);
+        if (BeginDragHander != null)
+        {
+            BeginDragHander(eventData);
+            return;
+        }
+
+        // Usually the press has handed the drag over already. This covers a switch that was set, or
+        // a last drag delegate that was removed, after the press.
+        HandOverDrag(eventData, ExecuteEvents.beginDragHandler);
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -256,15 +286,24 @@
 
     public override void OnDrop(PointerEventData eventData)
     {
-        if (DropHander != null) DropHander(eventData);
-    }
-
-    /// <summary>
-    /// Comes before OnBeginDrag, when a press lands on an object that can be dragged.
+        if (DropHander != null)
+        {
+            DropHander(eventData);
+            return;
+        }
+
+        PassToParent(eventData, ExecuteEvents.dropHandler);
+    }
+
+    /// <summary>
+    /// Comes before OnBeginDrag, when a press lands on an object that can be dragged. The delegate
+    /// only reports the press, so an unhandled drag can still be handed over after it has run.
     /// </summary>
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
         if (InitializePotentialDragHander != null) InitializePotentialDragHander(eventData);
+
+        HandOverDrag(eventData, ExecuteEvents.initializePotentialDrag);
     }
 
     /// <summary>
@@ -302,7 +341,13 @@
 
     public override void OnScroll(PointerEventData eventData)
     {
-        if (ScrollHander != null) ScrollHander(eventData);
+        if (ScrollHander != null)
+        {
+            ScrollHander(eventData);
+            return;
+        }
+
+        PassToParent(eventData, ExecuteEvents.scrollHandler);
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -322,4 +367,45 @@
     {
         if (UpdateSelectedHander != null) UpdateSelectedHander(eventData);
     }
+
+    private bool HasDragHander()
+    {
+        return BeginDragHander != null || DragHander != null || EndDragHander != null;
+    }
+
+    /// <summary>
+    /// Gives an unhandled drag to the nearest ancestor that handles drags, starting with the given
+    /// message. The input module sends the later drag messages to pointerDrag, so they no longer
+    /// come through this component.
+    /// </summary>
+    private void HandOverDrag<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> message)
+        where T : IEventSystemHandler
+    {
+        if (!PassUnhandledToParent || HasDragHander()) return;
+
+        Transform parent = transform.parent;
+        if (parent == null) return;
+
+        GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+        if (target == null) return;
+
+        // Set this before sending the message: the target may be a listener that hands the drag on
+        // again, and its choice has to stand.
+        eventData.pointerDrag = target;
+        ExecuteEvents.Execute(target, eventData, message);
+    }
+
+    /// <summary>
+    /// Sends a single event to the nearest ancestor that handles it.
+    /// </summary>
+    private void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> message)
+        where T : IEventSystemHandler
+    {
+        if (!PassUnhandledToParent) return;
+
+        Transform parent = transform.parent;
+        if (parent == null) return;
+
+        ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, message);
+    }
 }
